The launch damage record keeps only a flat list of lost parts. A single crash that crushes four parts at once leaves the same list as four separate crushes at the same speed, and nothing says which vessel of the launched flight a part was lost from. We want the record to also keep which losses happened together in one event and on which vessel, in the order the events struck, and to let callers get the losses of each such event. The existing list must keep its contents and order, and a fresh launch must start with none of this.

The record receives one event at a time and turns it into entries in Losses. A crush event carries a whole list of part IDs, and the loop over CrushedPartIds calls Add once for each, with the same cause and the same ImpactSpeed. After that loop the fact that those parts came from one event is gone. The vessel ID fares no better: it is handed to fromLaunch to decide whether the event counts, and then it is dropped.

A concrete case shows the gap. Suppose one crush on vessel "v1" at 12 m/s takes p1, p2, p3 and p4. Losses then holds four entries, all with speed 12. Now suppose four separate crushes at 12 m/s take the same parts one after another, with the same cause. Losses holds exactly the same four entries. Anyone summarising the flight cannot say whether the craft broke in one hit or came apart in four, and cannot say whether a part went with the main vessel or with a stage that had separated.

The obvious place for the extra facts is the Loss struct, as another member. I decide against it. Loss is a public record struct, so any new member takes part in its equality, and code or tests that compare a recorded loss with a freshly built one would stop matching. The damage report also reads Losses and the cause and speed of each Loss, so leaving that type exactly as it is keeps that side safe.

There is a cheaper way in the structure already present. Add appends new entries at the end of _losses, and Observe deals with one event per call, so whatever one event adds is an unbroken run at the tail of the list. It is enough to remember where the run starts, how long it is and which vessel it belongs to. I keep these as a second list of small Incident values with VesselId, FirstLoss and LossCount, next to the losses and in the same order.

In Observe I take _losses.Count before the switch as firstLoss. Each of the three branches then calls CloseIncident with its event's VesselId once its parts are in. That helper compares the current count with firstLoss and stores an incident only when something was added. I call it inside the branches because the vessel ID is read from the matched event types there; whether the SimEvent base also offers one would still have to be checked, and I do not need it.

Repeats are the case that needs care. Add keeps one entry per part instance and leaves its first position alone, so an event can hit parts that are already recorded. Take a first crush on "v1" with p1, p2 and p3, then a second on "v2" with p3 and p5. Today Losses ends as p1, p2, p3, p5, and it still does. The new list gets ("v1", 0, 3) and ("v2", 3, 1): the second incident counts only p5, because p3 was already lost. If the second event had named only p3, the count would not move and no incident would be stored. An event that struck nothing new is not a fresh failure, and an incident with no losses would only be something callers have to skip.

For reading, callers could slice Losses themselves from FirstLoss and LossCount, but every one of them would write the same loop, so I add LossesIn, which takes an incident and returns its losses. It uses GetRange, so the result is a copy taken at the time of the call. That suits a report written after the flight, and I say so in the comment in case someone holds on to it while events are still arriving.

Clear has to empty both lists together. If the incidents survived a fresh launch, their indexes would point into the new flight's losses, or past the end of them. For the same reason an Incident value that a caller saved before Clear is meaningless afterwards: LossesIn could then throw or return unrelated parts. I do not try to detect that; the comment states that an incident belongs to the flight it was taken from.

Tests should pin down the grouping first: one crush of four parts gives one incident of length four, and four single crushes give four of length one, while Losses is identical in both. An overheat after a crush of three should give a second incident with FirstLoss 3 and LossCount 1. A shot should behave the same way.

Further tests should cover the partly repeated crush and the fully repeated one, a crush event with an empty part list, and an event whose vessel fromLaunch rejects, the last three leaving Incidents as it was. One more should call Clear and then observe a new event, expecting a single incident that starts at 0. The existing checks on Losses should pass untouched, since neither the calls to Add nor their arguments change.

@@ -10,16 +10,29 @@
 public sealed class LaunchDamageRecord
 {
     private readonly List<Loss> _losses = [];
+    private readonly List<Incident> _incidents = [];
 
     /// <summary>Damage taken during the flight, first to fail first.</summary>
     public IReadOnlyList<Loss> Losses => _losses;
 
+    /// <summary>
+    /// The events that caused <see cref="Losses"/>, in the order they struck. Parts lost together
+    /// share one incident, and every loss belongs to exactly one.
+    /// </summary>
+    public IReadOnlyList<Incident> Incidents => _incidents;
+
     /// <summary>Forgets the recorded flight, for a fresh launch or a fresh restore.</summary>
-    public void Clear() => _losses.Clear();
+    public void Clear()
+    {
+        _losses.Clear();
+        _incidents.Clear();
+    }
 
     /// <summary>Records one event's damage when it struck an active vessel of the launched flight.</summary>
     public void Observe(SimEvent simEvent, Func<string, bool> fromLaunch)
     {
+        // Whatever this event adds lands at the end of the list, from this index on.
+        int firstLoss = _losses.Count;
         switch (simEvent)
         {
             // fromLaunch is called only after WasActive matched, so events on inactive vessels
@@ -37,14 +50,19 @@
                     Add(crushed.CrushedPartIds[i], cause, crushed.ImpactSpeed);
                 }
 
+                // Closed after the loop, so parts crushed together stay one incident.
+                CloseIncident(crushed.VesselId, firstLoss);
+
                 break;
             }
             case PartDestroyedByOverheatEvent { WasActive: true } burned when fromLaunch(burned.VesselId):
                 // Overheat and shot losses carry no speed and record 0.
                 Add(burned.PartInstanceId, LossCause.Overheat, 0d);
+                CloseIncident(burned.VesselId, firstLoss);
                 break;
             case PartShotEvent { WasActive: true } shot when fromLaunch(shot.VesselId):
                 Add(shot.PartInstanceId, LossCause.Shot, 0d);
+                CloseIncident(shot.VesselId, firstLoss);
                 break;
         }
     }
@@ -72,6 +90,14 @@
             && BlueprintLineage.CameFrom(blueprint, design);
     }
 
+    /// <summary>
+    /// The losses of one of <see cref="Incidents"/>, first to fail first, copied as they stand now.
+    /// An incident belongs to the flight it was taken from and means nothing after
+    /// <see cref="Clear"/>.
+    /// </summary>
+    public IReadOnlyList<Loss> LossesIn(Incident incident) =>
+        _losses.GetRange(incident.FirstLoss, incident.LossCount);
+
     private void Add(string partInstanceId, LossCause cause, double impactSpeedMps)
     {
         // A linear scan keeps one entry per part instance and leaves its first position unchanged.
@@ -96,6 +122,25 @@
         _losses.Add(new Loss(partInstanceId, cause, impactSpeedMps));
     }
 
+    private void CloseIncident(string vesselId, int firstLoss)
+    {
+        // An event that struck only parts already recorded adds no loss, so it is no new incident.
+        int lossCount = _losses.Count - firstLoss;
+        if (lossCount == 0)
+        {
+            return;
+        }
+
+        _incidents.Add(new Incident(vesselId, firstLoss, lossCount));
+    }
+
+    /// <summary>
+    /// One event that cost the flight parts: the vessel it struck and the run of
+    /// <see cref="Losses"/> it caused, from index FirstLoss on. LossCount leaves out parts that an
+    /// earlier incident had already taken.
+    /// </summary>
+    public readonly record struct Incident(string VesselId, int FirstLoss, int LossCount);
+
     /// <summary>One part's damage during the flight.</summary>
     public readonly record struct Loss(string PartInstanceId, LossCause Cause, double ImpactSpeedMps);
 
